The grid used for pie, doughnut, funnel and pyramid charts ignores the shape of the plot area. The column count depends only on the number of categories, so a wide, low plot area with three categories gets a 2×2 grid of flat cells with one cell left empty, and every figure ends up small. A last row that is not full also starts at the left edge, which leaves a gap on the right. The grid should fit the plot area so that each figure gets as much room as possible. A partly filled last row should be centred under the rows above it.

Right now `Prepare` sets the column count to `Math.Ceiling( Math.Sqrt( categoryCount ) )`. The row count is the category count divided by that, rounded up. The width and height of `m_Size` are then split evenly over columns and rows. Nothing in this choice looks at `m_Size`, so the grid has the same shape whatever the plot area's proportions are. A pie, doughnut, funnel or pyramid can probably use only the largest square that fits its cell, so the smaller side of the cell sets how big the figure is.

Take a plot area of 900 by 300 with three categories. The code picks 2 columns and 2 rows, so each cell is 450 by 150. The figures get at most 150 pixels, and the fourth cell stays empty. Three cells of 300 by 300 in one row would fit the same area and give each figure twice the size. With five categories in that area the code picks 3 columns and 2 rows and cells of 300 by 150. Five cells in one row would be 180 by 300, which still gives more room.

The second weakness is in the placement inside the row loop. Outside stacked pies, the location is always `column * cellSize.Width` on the horizontal axis. In a square area of 300 with five categories, the second row holds two cells at x = 0 and x = 100, and the right third stays blank. The whole chart then looks off balance.

I want to choose the column count by trying every count from 1 up to the number of categories. For each count I work out the rows needed and the resulting cell. I score it by the smaller of the cell's width and height, because that is the side of the largest square a figure can use. The highest score wins. I considered an aspect-ratio formula instead, such as the square root of the count scaled by width over height and then rounded. That needs rounding fixes of its own and still misses cases where a different row count fits better. The number of categories is small, so an exhaustive search costs nothing and is exact. I compute the scores in doubles so that the integer truncation of cell sizes cannot separate two options that are really equal.

Ties are frequent in square areas, so the tie-breaking matters. In a 300 by 300 area with five categories, 2 columns by 3 rows and 3 columns by 2 rows both give 100. When scores are equal, I first prefer fewer empty cells. This stops a grid with more columns but the same number of rows from winning when height is what limits the size. If the empty cells are also equal, the later count, with more columns, wins. With these rules a square area gives the same grid as today for the cases I checked. Two categories give 2 columns, three and four give 2, five, six and seven give 3, and ten give 4. Existing charts in square plot areas therefore keep their look, and the comment with the five-category example stays true for a square area. I rewrite that comment to say that the grid now follows the area and give the wide example as well.

For centring, at the start of each row I count the cells that row will actually hold. That is the smaller of `columns` and the categories still left. I shift the row right by half the width of its empty cells. For the square five-category case the second row gets an offset of (3 − 2) × 100 / 2 = 50, so its figures sit at x = 50 and x = 150. Full rows get an offset of zero and stay where they are today. The offset is computed from the grid cell size, not from `cellSize`. For a `PieStacked` layer, `cellSize` is replaced by the shrinking stacked square. The stacked branch never uses the grid location anyway, so stacked pies keep exactly their present ring geometry.

The grid size no longer depends on the layer, so I compute it once before the layer loop. Each layer starts its own `cellSize` from that value. This keeps the behaviour the stacked comment describes: a layer that follows a `PieStacked` one still gets whole grid cells, because `cellSize` is reset for every layer. The row count is also needed for the cell height, so I compute it explicitly with integer ceiling division. It gives the same value as the old `Math.Ceiling` expression.

For edge cases, with zero categories the old code computed zero columns and divided by zero when building the cell size. The result was harmless only because the loop never ran. The new choice returns one column for zero or one category, and the row count is kept at least one, so the cell size is simply the whole area. A single category gets one cell covering the plot area, as before. If the area has a zero width or height, every score is zero and the tie rules pick a single row. Nothing visible is drawn in that case either way.

Callers are not affected. The layout is still created by type from `PlotAreaLayout` and still takes no constructor arguments. The new helper is private and static and depends only on the count and the size. The renderers get the same kind of cell sizes and locations as before, just with different values.

A test should pin down several things. In a 900 by 300 area, three categories give one row of 300-wide cells. In a square area of 300, two to ten categories give the same column counts as the square-root rule. In the square five-category case the two figures of the last row are placed at x = 50 and x = 150. A `PieStacked` layer still starts its first ring at the origin with the full plot size. A layer drawn after it still receives grid cells.

@@ -3,7 +3,8 @@
 using Cylarel.Chart.CF.Layout;
 
 /// <summary>
-/// Lays out charts that draw one figure per category (pie, doughnut, funnel and pyramid) in a grid.
+/// Lays out charts that draw one figure per category (pie, doughnut, funnel and pyramid) in a grid
+/// that is shaped after the plot area.
 /// </summary>
 class CategoryChartLayout : PlotAreaLayout
 {
@@ -15,12 +16,16 @@
 	{
 		base.Prepare();
 		int categoryCount = m_oChart.CategoryList.Count;
-		// The cells form a near-square grid; 5 categories give 3 columns and 2 rows.
-		int columns = Convert.ToInt32( Math.Ceiling( Math.Sqrt( categoryCount ) ) );
+		// The grid is shaped after the plot area so that each figure gets the largest possible square;
+		// in a square area 5 categories give 3 columns and 2 rows, in an area three times as wide as
+		// high 3 categories share a single row.
+		int columns = ChooseColumns( categoryCount, m_Size );
+		int rows = Math.Max( 1, ( categoryCount + columns - 1 ) / columns );
+		Size gridCellSize = new Size( (int)( (double)m_Size.Width / columns ), (int)( (double)m_Size.Height / rows ) );
 
 		foreach ( ChartDataModel layer in m_oLayerList )
 		{
-			Size cellSize = new Size( (int)( (double)m_Size.Width / columns ), (int)( m_Size.Height / Math.Ceiling( (double)categoryCount / columns ) ) );
+			Size cellSize = gridCellSize;
 
 			// stacked pies are drawn as nested rings
 			double diameter = Math.Min( m_Size.Width, m_Size.Height );
@@ -38,6 +43,10 @@
 			int index = 0;
 			while ( index < m_oChart.CategoryList.Count )
 			{
+				// A row that is not full is moved right by half the width of its empty cells, so its
+				// figures stay centred under the rows above.
+				int cellsInRow = Math.Min( columns, m_oChart.CategoryList.Count - index );
+				int rowOffset = ( columns - cellsInRow ) * gridCellSize.Width / 2;
 				for ( int column = 0; column < columns && index < m_oChart.CategoryList.Count; index++, column++ )
 				{
 					Point location;
@@ -48,7 +57,7 @@
 						location = stackedLocation;
 					}
 					else
-						location = new Point( column * cellSize.Width, row * cellSize.Height );
+						location = new Point( rowOffset + column * cellSize.Width, row * cellSize.Height );
 
 					Category category = m_oChart.CategoryList[index];
 					SingleCategoryRenderer builder = null;
@@ -90,4 +99,31 @@
 			Decorator.Postprocess( layer );
 		}
 	}
+
+	/// <summary>
+	/// Picks the number of grid columns that gives each of <paramref name="count"/> figures the
+	/// largest square inside its cell of <paramref name="area"/>. When two column counts give the
+	/// same room, the one with fewer empty cells wins, and after that the wider grid.
+	/// </summary>
+	private static int ChooseColumns( int count, Size area )
+	{
+		if ( count <= 1 )
+			return 1;
+		int bestColumns = 1;
+		double bestSide = -1;
+		int bestEmpty = int.MaxValue;
+		for ( int columns = 1; columns <= count; columns++ )
+		{
+			int rows = ( count + columns - 1 ) / columns;
+			double side = Math.Min( (double)area.Width / columns, (double)area.Height / rows );
+			int empty = columns * rows - count;
+			if ( side > bestSide || ( side == bestSide && empty <= bestEmpty ) )
+			{
+				bestColumns = columns;
+				bestSide = side;
+				bestEmpty = empty;
+			}
+		}
+		return bestColumns;
+	}
 }
